Replay type detection should not take an RTCM log for an NMEA one. Today a lone '$' at the very start of the file, or right after a CR or LF byte, is enough to call it NMEA, yet a recording that starts inside a binary frame can hold those bytes by chance. Likewise, a supposed RTCM frame that stops where the examined bytes stop is accepted even when the file goes on. Each kind should be reported only when what follows the marker really looks like it. Ordinary NMEA and RTCM logs, short ones included, must still be recognised.

The detection walks the first bytes of the log and returns at the first marker it believes. For NMEA that marker is one byte: a '$' at index 0, or a '$' preceded by '\n' or '\r'. Nothing after it is examined. For RTCM the test is stronger, since it follows the announced length and wants another preamble where the frame ends. The two rules are unequal, and the weak one is tried first at each position.

That matters because a recording starts wherever the stream was, as the summary itself says. If it starts inside an RTCM frame, everything up to the next preamble is arbitrary payload and checksum, and 0x24 at index 0 or after 0x0A or 0x0D is quite possible there. The main form switches on the result to choose between its NMEA and RTCM cases, so a wrong answer probably hands binary data to the NMEA replay.

Take a file beginning 0x24 0x9F 0x01, then 0xD3 0x00 0x04, four payload bytes, three CRC bytes and another 0xD3. Today the loop stops at i = 0 and answers E_NMEA_REPLAY. With the sentence checked, 0x9F is no capital letter, so the '$' is passed over. At i = 3 the announced length is 4, next is 13, the byte there is 0xD3, and the answer is E_RTCM_REPLAY.

So the '$' has to open something shaped like a sentence: an address of capitals and digits beginning with a capital, then ',' or '*', then printable ASCII up to a line end. I could instead try the RTCM rule over the whole head before looking for any '$', but that would change the answer for logs that carry both kinds and open with NMEA. Keeping the single pass means the first convincing item still decides. I also leave the NMEA checksum out of it: a log may hold sentences without one, and a wrong checksum is a matter for whoever parses the sentence, not for telling text from binary.

The end of the data needs care. A short log, or the last line of the head, may cut a sentence, so "$GNGGA,0926" with nothing after it should remain NMEA: its address is complete and all that follows is printable. A bare "$GP" at the end becomes unknown, which I accept because it says too little. Text such as "$100 due" at the start of a line is called NMEA today and becomes unknown too. If one sentence is damaged by a stray byte, the scan just carries on to the next item.

The RTCM rule has a smaller fault of the same sort. It accepts next == n, meant as the end of the file, but n is only the number of bytes read. With a full head of 4096 bytes, a 0xD3 at 4086 announcing four payload bytes gives next = 4096 and passes, although the file may continue with something else. I want that branch to hold only when the stream really is at its end. A genuine frame ending exactly there in a longer file then no longer counts by itself, but in a normal stream an earlier frame has already settled the matter.

To know where the end is, I compare the stream position with its length after reading. Testing for n below HEAD_SIZE would be simpler but wrong for a file of exactly 4096 bytes. Read is also allowed to return fewer bytes than asked, so a single call is a poor basis for judging how much was available; repeating it until the buffer is full or nothing more comes removes that doubt.

The signature and the enum stay as they are, so the form and the existing tests need no change. New tests should pin the example above, the same stray '$' after 0x0A, a cut but recognisable sentence, a line starting with "$100", and a frame ending at byte 4096 both in a file that stops there and in one that continues with other bytes. An empty file still yields n = 0 and E_UNKNOWN_REPLAY.

@@ -39,33 +39,60 @@
 
         /// <summary>
         /// The kind of log from the head of the file. A recording starts wherever the stream was,
-        /// often inside a sentence or a frame, so the head is searched: a '$' opening a line starts
-        /// an NMEA sentence; 0xD3 with its reserved bits clear, followed by a second 0xD3 right
-        /// after the frame it announces (or by the end of the file), is an RTCM 3 stream.
+        /// often inside a sentence or a frame, so the head is searched and the first convincing item
+        /// decides: a '$' opening a line is NMEA when the text after it has the shape of a sentence,
+        /// as a binary payload can hold that byte too; 0xD3 with its reserved bits clear, followed by
+        /// a second 0xD3 right after the frame it announces (or by the end of the file), is an
+        /// RTCM 3 stream.
         /// </summary>
         public static EReplayType GetFileReplayType(string logFile)
         {
             byte[] head = new byte[HEAD_SIZE];
-            int n;
+            int n = 0;
+            bool atEnd;
             using (FileStream fs = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                n = fs.Read(head, 0, HEAD_SIZE);
+                // a single Read may return less than asked
+                int read;
+                while (n < HEAD_SIZE && (read = fs.Read(head, n, HEAD_SIZE - n)) > 0)
+                    n += read;
+                atEnd = fs.Position >= fs.Length;
             }
 
             for (int i = 0; i < n; i++)
             {
-                if (head[i] == '$' && (i == 0 || head[i - 1] == '\n' || head[i - 1] == '\r'))
+                if (head[i] == '$' && (i == 0 || head[i - 1] == '\n' || head[i - 1] == '\r')
+                    && IsNmeaSentence(head, i, n))
                     return EReplayType.E_NMEA_REPLAY;
 
                 if (head[i] == RTCM3_PREAMBLE && i + 2 < n && (head[i + 1] & 0xFC) == 0)
                 {
                     // preamble, 10-bit length, payload, 24-bit CRC
                     int next = i + 3 + (((head[i + 1] & 0x03) << 8) | head[i + 2]) + 3;
-                    if (next == n || (next < n && head[next] == RTCM3_PREAMBLE))
+                    if ((next == n && atEnd) || (next < n && head[next] == RTCM3_PREAMBLE))
                         return EReplayType.E_RTCM_REPLAY;
                 }
             }
             return EReplayType.E_UNKNOWN_REPLAY;
         }
+
+        /// <summary>
+        /// True when the '$' at start opens an NMEA sentence: an address of capitals and digits
+        /// beginning with a capital, a ',' or '*', then only printable ASCII up to the line end.
+        /// A sentence cut by the end of the data counts once its address is complete.
+        /// </summary>
+        private static bool IsNmeaSentence(byte[] data, int start, int count)
+        {
+            int i = start + 1;
+            if (i >= count || data[i] < 'A' || data[i] > 'Z')
+                return false;
+            while (i < count && ((data[i] >= 'A' && data[i] <= 'Z') || (data[i] >= '0' && data[i] <= '9')))
+                i++;
+            if (i >= count || (data[i] != ',' && data[i] != '*'))
+                return false;
+            while (i < count && data[i] >= ' ' && data[i] <= '~')
+                i++;
+            return i == count || data[i] == '\r' || data[i] == '\n';
+        }
     }
 }
